Temporary-user creation always looks up a user by the returned index, even when the insert reports failure. The insert's failure code can then be lost or paired with a meaningless lookup, and it is never logged. A failed insert should return its own code, with no lookup, and leave a log row.

In Set_Userinfo_Tempuser_Insert, Usp_Web_Set_Userinfo_Tempuser_Insert returns ResultCode and o_uidx as out values. The next line calls Usp_Web_Get_Userinfo_By_idx(o_uidx) no matter what ResultCode says, and an existing comment admits this. When the insert fails, o_uidx is probably still 0 or some other unusable value. The lookup then runs against an index that does not exist. At best the client gets the failure code next to an empty or unrelated result. At worst the lookup throws, the catch turns the response into Err_Exception, and the insert's real code never reaches the client. Unlike Set_Appid_update and the check actions, this path also writes no log row for a non-success code, so such failures leave no trace.

The fix is to branch on the insert's code before the lookup, the same way the check actions do. A non-success code is logged under category "param" with the message "ResultCode != 1", using the same argument shape as Set_Appid_update. The action then returns at once. I could keep calling the lookup and simply ignore its result. That would still risk the exception masking the code and would waste a database round trip, so an early return is cleaner.

The failure response should keep the same keys the client already reads: ResultCode, o_uidx and result. So result is sent as an explicitly typed null UserInfoViewModel instead of being dropped. The success path stays exactly as it is. The comment claiming the lookup runs whatever the code is becomes false and is replaced, and the summary is updated to say the user info comes back only on success. A test should pin down that a failing insert produces exactly one log row, returns its own code, and never calls the lookup.

For example, take an insert that reports code 1 with o_uidx 57. Both today and afterwards, this returns ResultCode 1, o_uidx 57 and the looked-up user. Now take an insert that reports a non-success code with o_uidx 0. Today it returns that code plus whatever the lookup of index 0 yields, or Err_Exception if that lookup throws. Afterwards it returns that code, o_uidx 0 and a null result, and it writes a "param" log row.

@@ -122,9 +122,10 @@
 
         #region 임시유저 생성
         /// <summary>
-        /// Creates a temporary user from device_id, app_id (empty when omitted) and os_type, then
-        /// returns that user's info. The key is "result", not "ResultData", and the new index is
-        /// also returned as o_uidx.
+        /// Creates a temporary user from device_id, app_id (empty when omitted) and os_type and,
+        /// when the insert reports Success, returns that user's info. The key is "result", not
+        /// "ResultData", and the new index is also returned as o_uidx. A failed insert is logged
+        /// and returns its own code with a null result.
         /// </summary>
         public JsonResult Set_Userinfo_Tempuser_Insert(string device_id, string os_type, string app_id = "")
         {
@@ -146,8 +147,16 @@
                     // call.
                     userDac.Usp_Web_Set_Userinfo_Tempuser_Insert(device_id, app_id, os_type, out ResultCode, out o_uidx);
 
-                    // Runs whatever ResultCode the insert reported, using the o_uidx the insert
-                    // filled in.
+                    // A failed insert is logged and its code returned unchanged; the lookup runs
+                    // only for a user the insert actually created.
+                    if (ResultCode != (int)EnumMgr.ErrorCode.Success)
+                    {
+                        LogDac logDac = new LogDac();
+                        logDac.Usp_Web_Log_insert(ResultCode, ResultCode.ToString(), "ResultCode != 1", "web", "param", controllername + "/" + System.Reflection.MethodInfo.GetCurrentMethod().Name, Request.Form.ToString(), Request.QueryString.ToString(), user_ip);
+
+                        return Json(new { ResultCode = ResultCode, o_uidx = o_uidx, result = (UserInfoViewModel)null }, JsonRequestBehavior.AllowGet);
+                    }
+
                     UserInfoViewModel result = userDac.Usp_Web_Get_Userinfo_By_idx(o_uidx);
 
                     return Json(new { ResultCode = ResultCode, o_uidx = o_uidx, result = result }, JsonRequestBehavior.AllowGet);
